When a frame cannot be turned into PCM, the decompressor fails with bare framework exceptions that do not say which frame or why. A channel mode without a matching name gives a generic parse error. A dest buffer that is too small gives an index error, after part of the frame has been written. Anything thrown inside the decoder arrives without context.

Worse, a frame whose sample rate or channel count differs from the stream's output format is decoded without complaint and mislabelled. Failures should name the frame's position and format, so a broken MP3 can be found quickly.

The decompressor copies each NAudio frame into a small adapter, lets NLayer's `MpegFrameDecoder` write floats into `_samples`, and then packs them as 16-bit little-endian PCM into `dest` starting at `destOffset`. The result is labelled with `OutputFormat`, which is fixed once from `sourceFormat` and never looked at again. Every way this can go wrong is left to the framework to report.

The first weak spot is the adapter's `ChannelMode`. It round-trips the NAudio value through its name and `Enum.Parse<MpegChannelMode>`. Both libraries happen to use the names Stereo, JointStereo, DualChannel and Mono, so the common case works. Any other value throws an `ArgumentException` that only mentions a string that did not parse, with nothing about MP3 or the frame.

I want an explicit switch over the four NAudio modes mapped to the NLayer ones, the same way `Layer` is already mapped a few lines above. The fall-through case should throw an `InvalidDataException` saying the channel mode is unknown. I keep `Enum.TryParse` for `Version` untouched, because it already degrades to `Unknown` rather than throwing. Inside the nested class the bare name `ChannelMode` refers to the property, so the NAudio enum has to be written as `NAudio.Wave.ChannelMode`.

The second gap is the format. `OutputFormat` promises a sample rate and channel count, but nothing checks that each frame agrees. Mp3Merger builds this decompressor through `Mp3FileReaderBase` with the first frame's format, and the reader probably does not revalidate later frames. Take a stream that starts stereo at 44100 Hz and a later mono frame. Today that frame decodes to 1152 samples and `DecompressFrame` returns 2304 bytes, which the caller treats as 576 stereo frames. The audio is half as long and garbled, and nobody is told.

Before decoding, I compare `frame.SampleRate` with `OutputFormat.SampleRate`. I also compare the channel count implied by `frame.ChannelMode` (Mono means 1, anything else 2) with `OutputFormat.Channels`. A mismatch throws `InvalidDataException`. Resampling or remixing is not this class's job; a merger that silently produces wrong-speed audio is worse than one that stops. In the same place I also reject a frame whose layer or version maps to NLayer's `Unknown`, rather than passing a layer NLayer cannot dispatch on into the decoder.

Third, I wrap the call to `_decoder.DecodeFrame` in a try/catch that rethrows any exception as `InvalidDataException`, with the original as inner exception. That covers whatever NLayer raises on malformed side information or Huffman data, as well as the new channel-mode exception thrown from the adapter. The outer message carries the frame description and the inner one keeps the detail. I catch `Exception` broadly on purpose: the decoder's failure types are not part of any contract here, and the caller only needs to know that this frame is bad.

Fourth, the output buffer. The loop writes `count * 2` bytes from `destOffset` without checking that they fit. With a 4000-byte `dest` and a stereo frame yielding 2304 samples (4608 bytes), the loop writes 4000 bytes and then fails with `IndexOutOfRangeException`. The buffer is left half filled. I check `destOffset < 0 || destOffset + count * 2 > dest.Length` after decoding and before writing, and throw an `ArgumentException` on `dest` that gives both sizes and the offset. With a 4608-byte buffer at offset 0 the same frame still fits exactly and behaves as today. The check cannot run before decoding because `count` is only known afterwards, but writing nothing is still better than writing part of a frame.

To make the messages useful I add a small private `Describe` helper. It formats the frame's `FileOffset`, `MpegVersion`, `MpegLayer`, `SampleRate` and `ChannelMode`, so a message reads like "MP3 frame at byte 81234 (Version2 Layer3, 22050 Hz, Mono) does not match…". The byte offset is what lets someone open the file and find the frame. I also extend the header comment to state that unusable frames now raise `InvalidDataException`.

Callers notice three differences. A frame with a different rate or channel count now throws instead of yielding mislabelled PCM. Decoder failures arrive as `InvalidDataException`. A short buffer raises `ArgumentException` before any byte is written. Well-formed files take exactly the same path and return the same counts.

Tests should cover these cases:
- a stereo format fed a mono frame throws and names the offset;
- a 4000-byte buffer throws without touching its contents, while a 4608-byte one succeeds;
- an exception inside the adapter surfaces as the inner exception of an `InvalidDataException`;
- an ordinary stereo frame still returns 4608.

@@ -1,7 +1,8 @@
 /*
  * Decodes MP3 frames for NAudio's Mp3FileReaderBase with the managed NLayer decoder, in place of
  * Windows' ACM codec, so Mp3Merger also runs where there is no Msacm32.dll. Output is 16-bit PCM at
- * the frame's sample rate and channel count, the format the ACM codec gives.
+ * the frame's sample rate and channel count, the format the ACM codec gives. A frame that cannot be
+ * decoded, or whose format differs from the stream's, raises InvalidDataException naming the frame.
  */
 using NAudio.Wave;
 using NLayer;
@@ -18,8 +19,31 @@
 
     public int DecompressFrame(Mp3Frame frame, byte[] dest, int destOffset)
     {
+        var channels = frame.ChannelMode == ChannelMode.Mono ? 1 : 2;
+        if (frame.SampleRate != OutputFormat.SampleRate || channels != OutputFormat.Channels)
+        {
+            throw new InvalidDataException(
+                $"MP3 frame {Describe(frame)} does not match the stream format of {OutputFormat.SampleRate} Hz, {OutputFormat.Channels} channel(s).");
+        }
         _frame.Frame = frame;
-        var count = _decoder.DecodeFrame(_frame, _samples, 0);
+        if (_frame.Layer == NLayer.MpegLayer.Unknown || _frame.Version == NLayer.MpegVersion.Unknown)
+        {
+            throw new InvalidDataException($"MP3 frame {Describe(frame)} has an unsupported MPEG version or layer.");
+        }
+        int count;
+        try
+        {
+            count = _decoder.DecodeFrame(_frame, _samples, 0);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException($"MP3 frame {Describe(frame)} could not be decoded.", e);
+        }
+        if (destOffset < 0 || destOffset + count * 2 > dest.Length)
+        {
+            throw new ArgumentException(
+                $"The output buffer holds {dest.Length} bytes; {count * 2} bytes of PCM from offset {destOffset} do not fit.", nameof(dest));
+        }
         for (var i = 0; i < count; i++)
         {
             var sample = (short)Math.Clamp(_samples[i] * 32768f, short.MinValue, short.MaxValue);
@@ -30,6 +54,9 @@
     }
 
     public void Reset() => _decoder.Reset();
+
+    private static string Describe(Mp3Frame frame) =>
+        $"at byte {frame.FileOffset} ({frame.MpegVersion} {frame.MpegLayer}, {frame.SampleRate} Hz, {frame.ChannelMode})";
 
     public void Dispose()
     {
@@ -59,7 +86,14 @@
             NAudio.Wave.MpegLayer.Layer3 => NLayer.MpegLayer.LayerIII,
             _ => NLayer.MpegLayer.Unknown,
         };
-        public MpegChannelMode ChannelMode => Enum.Parse<MpegChannelMode>(_frame.ChannelMode.ToString());
+        public MpegChannelMode ChannelMode => _frame.ChannelMode switch
+        {
+            NAudio.Wave.ChannelMode.Stereo => MpegChannelMode.Stereo,
+            NAudio.Wave.ChannelMode.JointStereo => MpegChannelMode.JointStereo,
+            NAudio.Wave.ChannelMode.DualChannel => MpegChannelMode.DualChannel,
+            NAudio.Wave.ChannelMode.Mono => MpegChannelMode.Mono,
+            _ => throw new InvalidDataException($"MP3 frame has an unknown channel mode {_frame.ChannelMode}."),
+        };
         public int ChannelModeExtension => _frame.ChannelExtension;
         public int SampleCount => _frame.SampleCount;
         public int BitRateIndex => _frame.BitRateIndex;
